The timed-offer tests can pass while the timing they describe is wrong. The location offer is only reopened well past its 72-hour window, so an offer that vanishes hours early goes unnoticed. The SDK offer's active state is not checked before its minute ends, nor whether it expires again later. The level-trigger test accepts both offers unlocking at once and follows only the first step of the fifteen-level wait. These tests should fail whenever an offer ends early, expires twice, starts alongside another, or fires again at a trigger already used. No existing check should be lost.

The weakness is the same in each of these tests: a limit is stated in a comment or a test name, but the assertions look at only one side of it or only its first step. A wrong limit can then still produce a green run. I want each timed or counted wait checked just inside its end as well as after it, using only the controllers and profile members the tests already use.

The location offer shows it most plainly. The test moves AfricaOfferStartDate 73 hours back, goes out to the main menu and in again, and expects the offer to be gone. Suppose the map expired offers after 24 hours. A start date 73 hours old is past that limit too, so this step would pass just as it does with a 72-hour limit. With a start date 71 hours old checked first, a 24-hour limit closes the offer when the map reopens, and the test fails on GetOfferUnlocked(0). A correct 72-hour window keeps the offer unlocked and visible.

At 71 hours I also read the remaining time through GetOfferTimeLeft and expect between 0.99 and 1 hour. The upper bound is safe because the clock is read again after the start date is set, so the difference can only shrink. The lower bound leaves about 36 seconds for a slow run. I considered checking the timer label instead, but I would have to assume how it formats a value under one hour, and the difference in hours says the same thing without that assumption. The 71-hour case has to come before the 73-hour one, since the latter ends the offer.

For the SDK offer, the run stops at 59 seconds and checks only that the expiry event has not been raised. If the bridge cleared the active flag at 30 seconds and raised the event at 60, the present lines would accept it: the count is 0 at 59, then 1 at 61, and the flag is false when it is finally read. Asserting that the offer is still active at 59 seconds catches that. The test also never lets time continue after expiry, so a repeating timer would go unseen. Another 61 seconds with the count still at 1 covers it, and the time scale stays at 0 so the whole check remains on real time.

The trigger test has a loose condition. It asks for GetOfferUnlocked(0) or GetOfferUnlocked(1), which is true for one offer and equally true for both. One fired trigger should start one offer, so I compare the two values and require them to differ. With true and false the new check passes; with true and true the old one passes and the new one fails. I do not fix which offer it is, because the existing condition allows either, probably since the choice is not fixed. I keep the result so that later steps can confirm the same offer is still the only one unlocked.

The fifteen-level wait is then checked once, from 15 to 14, although the comment speaks of each further attempt. A delay that stuck at 14, or an attempt that started the second offer halfway through, would pass. Following all fifteen attempts, from 14 down to 0, and checking both offers each time, makes the test match its comment.

When the delay reaches 0, one more question becomes answerable. The present CanBeTriggered check after firing runs while the delay is 15, so a false there may come from the delay alone and says little about firing once. Asking again at 0, with level and location unchanged, leaves the stored "0-1-5" as the probable reason for a refusal. That is the part of the test's name that nothing verifies today.

I could set OfferShowLevelDelay to 0 directly instead of making the attempts, but that would skip the countdown, which is half of what needs checking. Every existing expectation stays, apart from the either-or condition, which becomes stricter, and the single step to 14, which becomes the first pass of the countdown. It still has to be confirmed that the controllers meet the stricter checks; if one does not, the fault is in the offer timing and the test should report it.

@@ -101,6 +101,15 @@
 		Assert.Equal("$1.99", Shown("WorldMapPopUp/Offer_Africa/Panel/NewPrice"));
 		Assert.Equal("$2.99", Shown("WorldMapPopUp/Offer_Africa/Panel/OldPrice"));
 
+		// Moving the start date 71 hours back leaves it inside the 72-hour window, so reopening the
+		// map keeps the offer, with an hour still to run.
+		Profile.AfricaOfferStartDate = DateTime.Now.AddHours(-71);
+		left = HF_UIController.Instance.GetOfferTimeLeft("Africa") - DateTime.Now;
+		Assert.InRange(left.TotalHours, 0.99, 1);
+		Do("click btn_mainmenu", "click btn_play");
+		Assert.True(Profile.GetOfferUnlocked(0));
+		Assert.True(offer.activeSelf);
+
 		// Moving the start date 73 hours back puts it past the 72-hour window, so reopening the
 		// map expires and hides the offer.
 		Profile.AfricaOfferStartDate = DateTime.Now.AddHours(-73);
@@ -121,7 +130,13 @@
 		Time.timeScale = 0;
 		Engine.Run(59);
 		Assert.Equal(0, expired);
+		// Up to that point the offer itself is still active, not only its event outstanding.
+		Assert.True(AdSystemBridge.instance.currentOffer.active);
 		Engine.Run(2);
+		Assert.Equal(1, expired);
+		Assert.False(AdSystemBridge.instance.currentOffer.active);
+		// The timer does not start over: another full minute raises nothing more.
+		Engine.Run(61);
 		Assert.Equal(1, expired);
 		Assert.False(AdSystemBridge.instance.currentOffer.active);
 		// A later expiry call from the SDK does not raise the event a second time.
@@ -151,13 +166,26 @@
 		HF_OfferTriggerManager.Instance.TryTurnTrigger();
 		Engine.Run(Program.Settle);
 		Assert.Contains("0-1-5", Profile.TriggerList);
-		Assert.True(Profile.GetOfferUnlocked(0) || Profile.GetOfferUnlocked(1));
+		// The trigger starts one of the two offers, never both.
+		bool firstUnlocked = Profile.GetOfferUnlocked(0);
+		bool secondUnlocked = Profile.GetOfferUnlocked(1);
+		Assert.NotEqual(firstUnlocked, secondUnlocked);
 		Assert.Equal(15, Profile.OfferShowLevelDelay);
 		Assert.Equal(HF_UIScreenState.UnlockPopUp, Screen);
 		Assert.False(HF_OfferTriggerManager.Instance.CanBeTriggered());
 
-		// While the 15-level delay runs, each further attempt lowers it by one instead of firing.
-		HF_OfferTriggerManager.Instance.TryTurnTrigger();
-		Assert.Equal(14, Profile.OfferShowLevelDelay);
+		// While the 15-level delay runs, each further attempt lowers it by one instead of firing,
+		// so the offer started above stays the only one unlocked.
+		for (int delay = 14; delay >= 0; delay--)
+		{
+			HF_OfferTriggerManager.Instance.TryTurnTrigger();
+			Assert.Equal(delay, Profile.OfferShowLevelDelay);
+			Assert.Equal(firstUnlocked, Profile.GetOfferUnlocked(0));
+			Assert.Equal(secondUnlocked, Profile.GetOfferUnlocked(1));
+		}
+
+		// With the delay used up, the stored trigger still keeps this level from firing again.
+		Assert.Contains("0-1-5", Profile.TriggerList);
+		Assert.False(HF_OfferTriggerManager.Instance.CanBeTriggered());
 	}
 }
